Storing a ULogger or Wi-Fi sensor message costs more CPU and allocations than its few channels justify, and this runs for every incoming message. The ULogger message row sorts the whole channel list twice, once per alarm set. Every Wi-Fi insert sorts its channels through a general-purpose LINQ ordering. The state-flag conversion runs a set-or-clear helper for each of twelve positions, twice per message. The stored rows must stay exactly the same: channel order, alarm and flag bytes, which channel counts as the first batch, and the exceptions raised for bad input.

Every ULogger message goes through BuildULoggerParameters. It calls GetULoggerAlarmsBytes twice, once for alarms_1 and once for alarms_2. Each call runs `channels.OrderBy(c => c.Number)` over the same channel list. Each sort builds its own ordered enumerable, key array, index map and enumerator, only to walk the channels in the same order a second time. The two bytes really come from one ordered pass. The per-channel `alarmIndex` switch exists only because the method is called separately for each alarm set.

InsertWifiSensorSampleAsync does the same kind of work. Inside the retry lambda it runs `message.Channels.OrderBy(c => c?.Number)` and then skips nulls in the loop body. The nullable key exists only so that nulls sort to the front and can be thrown away. Channel lists are tiny and usually arrive already in number order, so a general sort with a nullable comparer costs more than the job needs.

ConvertULoggerAStateToCdbFlags runs twice per ULogger message, once for the mask and once for the state. It makes twelve hand-written SetBit calls. Each one branches between setting and clearing, yet result starts at 0, as the comment there already says. Clearing therefore never changes anything, and the mapping is really a fixed table from CDB position to source bit.

I add one small ordering routine that both paths share. It copies the channels into a list, sized from TryGetNonEnumeratedCount when a count is cheap to get. It computes every key once, up front, the same way OrderBy does before sorting. It then runs an insertion sort that shifts an element only past keys that are strictly greater. That keeps elements with equal keys in input order, which is the guarantee OrderBy gives and which the alarm bit positions and the Wi-Fi first-batch flag depend on. An input that is already sorted costs a single comparison per element, because the loop moves on as soon as the previous key is not greater. With eight or so channels, an insertion sort also beats anything more elaborate.

Null handling has to differ between the two callers, so the routine takes a flag for it. For Wi-Fi, old code sorted nulls first and skipped them. Dropping them while copying gives the same sequence of real channels. For ULogger, old code called `c.Number` on a null channel and failed with a NullReferenceException while the keys were computed. Silently skipping a null there would shift every later alarm bit. So the ULogger callers keep nulls, and the key selector still throws on them just as before. A null channel list now fails with ArgumentNullException from the routine's own guard, as OrderBy did. Only the parameter name in that exception differs.

BuildULoggerParameters then uses a new function that orders the channels once and builds both alarm bytes in one loop. The layout stays exactly as it was: bit n is `(byte)(1 << bitIndex)` for the n-th channel by Number. I keep that exact expression rather than stopping after eight channels. It keeps the current result for any channel count, including the shift behaviour past the first byte, and it still touches Alarm1 on every channel. alarms_1 and alarms_2 are still added in the same order with the same DbType and size.

I keep GetULoggerAlarmsBytes as it is, apart from its ordering. Its single-index form and its quirk of throwing on a bad alarmIndex only when there is at least one channel are documented behaviour. Another part of the class may rely on it. Only its foreach changes, to the shared ordering routine, so it no longer builds a LINQ pipeline per call.

For the flag conversion, I put the twelve source bits in a static readonly byte array indexed by CDB position. The order is IDI1 through IDI6, then PowerMode, IDI7, IDI8, FaultyGPRS, NotCompDataLogReq and DID1. The body becomes a loop that ORs `1 << position` into result whenever GetULoggerAStateFlag reports the source bit set. I keep the call to GetULoggerAStateFlag rather than inlining the shift. That way an out-of-range enum value still throws the same ArgumentOutOfRangeException at the same point, and the positions are still checked in the same order, 0 to 11. The byte swap after the loop stays as it is, so the stored flag bytes are unchanged. A state with only the IDI1 bit set still gives result 0x0001, returned as 0x0100 and stored as [0x01, 0x00].

I considered moving the Wi-Fi sort out of the ExecuteWithRetryAsync lambda, so that a retry would not sort again. That would change when a broken Channels value throws: outside the retry wrapper instead of inside it. The wrapper may log or classify exceptions, and retries are rare anyway. So the ordering stays inside the lambda, and only its cost goes down.

Here is a worked example. Take channels numbered 7, 2 and 5 in that input order, with Alarm1 on channel 5 and Alarm2 on channel 7. Today both calls sort to 2, 5, 7, which gives alarms_1 [0x02] and alarms_2 [0x04], after two full OrderBy runs. With the new routine the keys are [7, 2, 5]. At i=1, 7 is greater than 2, so 2 moves to the front, giving [2, 7, 5]. At i=2, 7 shifts right and 2 stops the scan, giving [2, 5, 7]. One pass then gives [0x02] and [0x04], the same bytes.

For Wi-Fi, take a message whose channels are [null, channel 3, channel 1]. Today the order is null, 1, 3. The null is skipped, channel 1 is written with new_sample true and channel 3 with false. The new routine drops the null while copying, sorts [3, 1] into [1, 3], and writes the same two rows with the same flags. Two channels that share a number keep their input order in both versions. So the same one of them gets isFirstInsertBatch.

Some comments change along with the code. The comment above the alarm parameters now says that both bytes come from one ordered pass. The comment inside ConvertULoggerAStateToCdbFlags about the clearing branch goes away, since SetBit goes away, and a short note on the table replaces it. In the Wi-Fi loop, the note about OrderBy placing null keys first would no longer be true. The remark that skipped nulls do not use up isFirstInsertBatch now says that nulls are dropped before the loop.

Tests should pin several things. Each alarm byte from the combined path must equal what GetULoggerAlarmsBytes returns for both indexes. That should hold for unsorted input, duplicate numbers, an empty list (both [0x00]) and more than eight channels. A null ULogger channel must still throw NullReferenceException. Wi-Fi lists with leading, trailing and interleaved nulls must give the same stored sequence and first-batch flag as before. The flag conversion must match the old mapping for every single-bit input and for a few mixed masks.

Nothing a caller sees changes. BuildULoggerDataToTmpParameters and BuildULoggerParameters keep their signatures and their parameter sets. InsertWifiSensorSampleAsync keeps its signature and still calls the same two stored procedures, in the same order, on the same connection.

@@ -97,9 +97,11 @@
         parameters.Add("serial_number", message.Sn, DbType.Int32);
         parameters.Add("name", string.Empty, DbType.AnsiString, size: 32);
         parameters.Add("code", message.Kind, DbType.Int32);
-        // Each alarm set is one byte with one bit per channel, built by GetULoggerAlarmsBytes.
-        parameters.Add("alarms_1", GetULoggerAlarmsBytes(message.Channels, 1), DbType.Binary, size: 1);
-        parameters.Add("alarms_2", GetULoggerAlarmsBytes(message.Channels, 2), DbType.Binary, size: 1);
+        // Each alarm set is one byte with one bit per channel. Both bytes come from a single
+        // ordered pass over the channels, with the same layout as GetULoggerAlarmsBytes.
+        var (alarms1, alarms2) = GetULoggerAlarmsBytePair(message.Channels);
+        parameters.Add("alarms_1", alarms1, DbType.Binary, size: 1);
+        parameters.Add("alarms_2", alarms2, DbType.Binary, size: 1);
         parameters.Add("flagsMask", GetULoggerWordBytes(aStateMask), DbType.Binary, size: 2);
         parameters.Add("flags", GetULoggerWordBytes(aState), DbType.Binary, size: 2);
         parameters.Add("BufferedModeMaxMessagesCnt", message.BufferedModeMaxMessagesCnt, DbType.Int32);
@@ -135,7 +137,7 @@
         byte result = 0;
         var bitIndex = 0;
 
-        foreach (var channel in channels.OrderBy(c => c.Number))
+        foreach (var channel in OrderChannelsByNumber(channels, c => c.Number, skipNullChannels: false))
         {
             var flag = alarmIndex switch
             {
@@ -156,6 +158,96 @@
     }
 
     /// <summary>
+    /// Builds both alarm bytes from one ordered pass, with the same bit layout as
+    /// GetULoggerAlarmsBytes: the bit for a channel is (byte)(1 &lt;&lt; bitIndex), where bitIndex
+    /// is its position after sorting by Number. No channels gives [0x00] for both.
+    /// </summary>
+    private static (byte[] Alarms1, byte[] Alarms2) GetULoggerAlarmsBytePair(IEnumerable<ULoggerChannel> channels)
+    {
+        var ordered = OrderChannelsByNumber(channels, c => c.Number, skipNullChannels: false);
+        byte alarms1 = 0;
+        byte alarms2 = 0;
+
+        for (var bitIndex = 0; bitIndex < ordered.Count; bitIndex++)
+        {
+            var channel = ordered[bitIndex];
+            var bit = (byte)(1 << bitIndex);
+
+            if (channel.Alarm1)
+            {
+                alarms1 |= bit;
+            }
+
+            if (channel.Alarm2)
+            {
+                alarms2 |= bit;
+            }
+        }
+
+        return (new byte[] { alarms1 }, new byte[] { alarms2 });
+    }
+
+    /// <summary>
+    /// Orders channels by key and keeps the input order among equal keys, as a stable OrderBy
+    /// does. Keys are computed once, up front. Input that is already in order costs one
+    /// comparison per element; otherwise an insertion sort runs, which is cheap for the few
+    /// channels a message carries. With skipNullChannels, null entries are dropped; without it
+    /// they are kept and passed to keySelector as before.
+    /// </summary>
+    private static List<T> OrderChannelsByNumber<T, TKey>(IEnumerable<T?> channels, Func<T, TKey> keySelector, bool skipNullChannels)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+
+        var items = channels.TryGetNonEnumeratedCount(out var count) ? new List<T>(count) : new List<T>();
+
+        foreach (var channel in channels)
+        {
+            if (channel is null && skipNullChannels)
+            {
+                continue;
+            }
+
+            items.Add(channel!);
+        }
+
+        var keys = new TKey[items.Count];
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            keys[i] = keySelector(items[i]);
+        }
+
+        var comparer = Comparer<TKey>.Default;
+
+        for (var i = 1; i < items.Count; i++)
+        {
+            var key = keys[i];
+
+            if (comparer.Compare(keys[i - 1], key) <= 0)
+            {
+                continue;
+            }
+
+            var item = items[i];
+            var j = i - 1;
+
+            // Only strictly greater keys move, so equal keys keep their input order.
+            while (j >= 0 && comparer.Compare(keys[j], key) > 0)
+            {
+                keys[j + 1] = keys[j];
+                items[j + 1] = items[j];
+                j--;
+            }
+
+            keys[j + 1] = key;
+            items[j + 1] = item;
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// When the PowerMode bit is set in AState, IntervalPowerMode is used; otherwise
     /// IntervalBatteryMode.
     /// </summary>
@@ -178,38 +270,40 @@
         return (aState >> bit & 0x0001) == 1;
     }
 
+    // Source bit in uLoggerStates for each CDB position; the array index is the CDB position.
+    private static readonly byte[] ULoggerAStateBitsByCdbPosition =
+    [
+        (byte)uLoggerStates.IDI1,
+        (byte)uLoggerStates.IDI2,
+        (byte)uLoggerStates.IDI3,
+        (byte)uLoggerStates.IDI4,
+        (byte)uLoggerStates.IDI5,
+        (byte)uLoggerStates.IDI6,
+        (byte)uLoggerStates.PowerMode,
+        (byte)uLoggerStates.IDI7,
+        (byte)uLoggerStates.IDI8,
+        (byte)uLoggerStates.FaultyGPRS,
+        (byte)uLoggerStates.NotCompDataLogReq,
+        (byte)uLoggerStates.DID1
+    ];
+
     /// <summary>
     /// Moves device state bits into CDB positions 0..11, with PowerMode at position 6 between IDI6
     /// and IDI7; positions 12..15 stay clear. The two bytes are then swapped.
     /// </summary>
     private static ushort ConvertULoggerAStateToCdbFlags(ushort aState)
     {
-        // result starts at 0, so the clearing branch leaves the value unchanged here; only set
-        // flags change it.
-        static ushort SetBit(ushort value, byte bit, bool flag)
-        {
-            if (!flag)
-            {
-                return (ushort)(value & ~(1 << bit));
-            }
-
-            return (ushort)(value | (1 << bit));
-        }
-
+        // result starts at 0 and only set flags change it, so each position is a single OR.
+        // Positions are checked in order 0..11 using the table above.
         ushort result = 0;
 
-        result = SetBit(result, 0, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI1));
-        result = SetBit(result, 1, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI2));
-        result = SetBit(result, 2, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI3));
-        result = SetBit(result, 3, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI4));
-        result = SetBit(result, 4, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI5));
-        result = SetBit(result, 5, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI6));
-        result = SetBit(result, 6, GetULoggerAStateFlag(aState, (byte)uLoggerStates.PowerMode));
-        result = SetBit(result, 7, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI7));
-        result = SetBit(result, 8, GetULoggerAStateFlag(aState, (byte)uLoggerStates.IDI8));
-        result = SetBit(result, 9, GetULoggerAStateFlag(aState, (byte)uLoggerStates.FaultyGPRS));
-        result = SetBit(result, 10, GetULoggerAStateFlag(aState, (byte)uLoggerStates.NotCompDataLogReq));
-        result = SetBit(result, 11, GetULoggerAStateFlag(aState, (byte)uLoggerStates.DID1));
+        for (var position = 0; position < ULoggerAStateBitsByCdbPosition.Length; position++)
+        {
+            if (GetULoggerAStateFlag(aState, ULoggerAStateBitsByCdbPosition[position]))
+            {
+                result |= (ushort)(1 << position);
+            }
+        }
 
         var low = (byte)result;
         var high = (byte)(result >> 8);
@@ -257,18 +351,13 @@
             async (connection, ct) =>
             {
                 // Only the first channel actually stored gets true. The flag turns false after
-                // that call, so null channels skipped before it do not use it up.
+                // that call; null channels are dropped before the loop, so they never use it up.
                 var isFirstInsertBatch = true;
 
-                // OrderBy puts null keys first, so null entries sort ahead of real channels and
-                // are then skipped.
-                foreach (var channel in message.Channels.OrderBy(c => c?.Number))
+                // Null entries are dropped while the channels are ordered by number. Equal
+                // numbers keep their input order.
+                foreach (var channel in OrderChannelsByNumber(message.Channels, c => c.Number, skipNullChannels: true))
                 {
-                    if (channel is null)
-                    {
-                        continue;
-                    }
-
                     var physicalChannelParameters = BuildWifiSensorDataToTmpParameters(
                         isFirstInsertBatch,
                         channel);
